The font selection dialog forgets what the user picked. Every Browse starts again from Arial 16pt black, so adjusting a font means finding it all over again, and the only thing kept from a choice is a line of text without the colour. Browse should start from the last accepted font, and code that opens the dialog should be able to read, preset or clear that font through a `SelectedFont` property, with the description following. The size list should reach 72, as the report settings dialog does, and include the current font's size when it is another whole number.

The window keeps one piece of state today, the string in `_fontDescription`. When the user accepts a font, the handler takes `dialog.Font` into a local `FontInfo`, passes it to `UpdateDescription`, and lets the object go. What survives is a text such as "Arial Bold 16pt". The handler's own comment admits the consequence: each Browse opens with the fixed Arial 16pt black defaults rather than the last chosen font.

That hurts in two ways. A user who picks a font and then wants it one step larger has to find the family, weight and colour again, because the second Browse knows nothing of the first. And any code that opens this window gets a display string that carries no colour, so the choice cannot be rebuilt from it. Both problems have one cause, which is that the `FontInfo` is discarded, so keeping it is the centre of the work.

I considered parsing the description back into a font when Browse is pressed. The format is made for reading: normal style and weight are left out, family names may contain spaces, and colour is not there at all. A word after the family could belong to either the name or the style. Keeping the object avoids all of that, and the description stays a one-way product of it.

So I add a `_selectedFont` field and a public `SelectedFont` property over it. The setter stores the value, refreshes the description and raises `PropertyChanged` with the name "SelectedFont", following the pattern of `FontDesciption`, whose odd spelling has to stay because the XAML binding matches it. The accepted-dialog branch then shrinks to assigning `dialog.Font` to the property, so a font picked by the user and one supplied by code take the same path and cannot leave the text and the object out of step.

Null needs a meaning, because the field is null until something is chosen. I let it mean "no font selected": `UpdateDescription` sets the description to an empty string and returns, which matches the initial value of `_fontDescription`. Assigning null therefore puts the window back to its starting state, and the next Browse uses the Arial defaults again. Throwing would be the alternative, but a property that starts out null and then refuses null would be awkward to reset.

For the starting font, `_selectedFont ?? new FontInfo(...)` leaves the existing default values where they are and uses them only when nothing is selected. Take a user who accepts Georgia, bold, 20 and presses Browse again. Under the present lines the second dialog is given Arial at 16. Under the new ones it is given the Georgia bold 20 object, colour included. The description after the first acceptance reads "Georgia Bold 20pt" in both cases, since the format itself is untouched.

The size list needs attention in the same step. It stops at 22, and the comment beside it says the report settings dialog offers sizes up to 72. As long as Browse always began at 16 that was only a limit on choice, but once code can preset a font, a 36 point one would open in a dialog whose list does not contain it. I keep the seven present sizes and continue with 24, 28, 32, 36, 48, 60 and 72, held in a static array so the handler stays short.

A fixed list still cannot hold every preset size, so `GetFontSizes` starts from a copy of it and adds the current size when that is a whole number not already there, then sorts. For 15 the present code offers 10, 12, 14, 16 and so on with no 15; the new list runs 10, 12, 14, 15, 16 and onward. For 13.5 the cast gives 13, which differs from 13.5, so nothing is added: the list is an `int[]`, and offering 13 would suggest a size the font does not have. For the default 16 the list is just the fixed one. Because the method works on a copy, an unusual size never leaks into the shared array.

Cancelling has to leave everything alone. The assignment sits inside the `ShowDialog() == true` branch, so a cancelled Browse touches neither the font nor its description. One assumption remains: the remembered object itself is handed to the colour font dialog, which probably builds a new `FontInfo` on acceptance rather than altering the one it was given. That should be checked against the library, because if it did write into the object, a cancelled dialog could change the stored font without the text following.

For existing callers the effect should be small. The `FontDesciption` property keeps its name and its setter, and writing to it directly still changes only the text, not the selected font. The window still starts with an empty description and no preset, so a first Browse begins from Arial 16 as it does now. What they would notice is the longer size list and the remembered choice on later presses.

Tests should pin the property first: assigning an Arial bold 16 font gives "Arial Bold 16pt" and raises notifications for both `FontDesciption` and `SelectedFont`, and assigning null afterwards gives an empty description. The size list is private, so it is best checked by hand with presets of 15, 13.5 and 36. Two Browse presses, one accepted and one cancelled, cover the remaining behaviour, and the window needs an STA thread in any automated test.

@@ -1,6 +1,7 @@
 namespace ReportGenerator.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using WpfColorFontDialog;
 
@@ -9,7 +10,13 @@
     /// </summary>
     public partial class FontSelector : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        // Sizes always offered by Browse; the upper end matches the report settings dialog.
+        private static readonly int[] DefaultFontSizes = { 10, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 48, 60, 72 };
+
         private string _fontDescription = string.Empty;
+        // Stays null until a font is accepted in the dialog or set by the caller.
+        private FontInfo _selectedFont;
+
         /// <summary>
         /// The dialog is its own DataContext so the read-only text box can bind to FontDesciption;
         /// the property name is spelled as it is in the XAML binding and must stay matched.
@@ -36,6 +43,24 @@
         }
 
         /// <summary>
+        /// The last accepted font, or null when none is selected. Setting it updates the
+        /// description and the font the next Browse starts from.
+        /// </summary>
+        public FontInfo SelectedFont
+        {
+            get
+            {
+                return this._selectedFont;
+            }
+            set
+            {
+                this._selectedFont = value;
+                UpdateDescription(value);
+                NotifyPropertyChanged("SelectedFont");
+            }
+        }
+
+        /// <summary>
         /// Update all UI elements
         /// </summary>
         /// <param name="info">new value</param>
@@ -54,12 +79,12 @@
             bool showStyle = true;
             bool showColors = true;
 
-            // Each Browse opens with the fixed Arial 16pt black defaults below rather than the
-            // last chosen font.
+            // Browse opens with the selected font; the Arial 16pt black defaults below apply only
+            // while no font is selected.
             ColorFontDialog dialog = new ColorFontDialog(showStyle, showColors, true);
 
             // Define font initial values here, don't override in xml
-            dialog.Font = new FontInfo(
+            dialog.Font = this._selectedFont ?? new FontInfo(
                     new System.Windows.Media.FontFamily("Arial"), // Family
                     16, // Size
                     FontStyles.Normal, // Style
@@ -69,26 +94,49 @@
 
             dialog.Width = 600;
             dialog.Height = 550;
-            // The size list stops at 22; the report settings dialog offers sizes up to 72.
-            dialog.FontSizes = new int[] { 10, 12, 14, 16, 18, 20, 22 };
+            dialog.FontSizes = GetFontSizes(dialog.Font.Size);
 
             if (dialog != null)
             {
                 if (dialog.ShowDialog() == true)
                 {
-                    FontInfo fontInfo = dialog.Font;
-
-                    UpdateDescription(fontInfo);
+                    this.SelectedFont = dialog.Font;
                 }
             }
         }
 
         /// <summary>
+        /// List the sizes to offer, including the current one
+        /// </summary>
+        /// <param name="currentSize">size of the font the dialog starts from</param>
+        /// <returns>sizes in ascending order</returns>
+        private static int[] GetFontSizes(double currentSize)
+        {
+            List<int> sizes = new List<int>(DefaultFontSizes);
+            int wholeSize = (int)currentSize;
+
+            // The dialog takes whole sizes only, so a fractional size is not added.
+            if (wholeSize == currentSize && !sizes.Contains(wholeSize))
+            {
+                sizes.Add(wholeSize);
+                sizes.Sort();
+            }
+
+            return sizes.ToArray();
+        }
+
+        /// <summary>
         /// Combine font information into string to display
         /// </summary>
-        /// <param name="fontInfo">font information object</param>
+        /// <param name="fontInfo">font information object, or null for an empty description</param>
         private void UpdateDescription(FontInfo fontInfo)
         {
+            if (fontInfo == null)
+            {
+                this.FontDesciption = string.Empty;
+                return;
+            }
+
             // Normal style and weight are left out, so Arial, Normal, Bold, 16 gives "Arial Bold
             // 16pt" and an all-normal font gives "Arial 16pt".
             this.FontDesciption = String.Format("{0}{1}{2} {3}pt",
